The orphan loop guard only remembers the most recent wwise playing id for each event on an object. If a loop event is started twice on the same object with no Stop in between, two instances play, but each new start overwrites the stored id. When the object is unregistered, the guard stops only the newest instance, and the older one keeps playing into the lobby, which is exactly what the guard exists to prevent. The guard should stop every instance that the object's repeated starts produced. The number it returns and adds to its running total should count each successful stop.

Each Play_ event is tracked in plays under the key "instanceId:eventName", so one object gets a single Entry per event name. On a repeat start, Record updates that existing entry: it bumps count, refreshes lastTime and target, and if the new playingId is nonzero it replaces prev.playingId. The Entry holds one uint playingId, and the old value is discarded.

In wwise, posting a Play event again does not replace the earlier instance. It starts another one with a new playing id, unless the sound has its own playback limit. So an object that fires Play_Fire_Loop twice without a Stop_ has two live instances. OnObjectGone, though, can only call StopPlaying(e.playingId) on the one id it kept. Take object 10 with Play_Fire_Loop posted first with id 101 and then with id 102. Today the entry holds 102 and count 2. The guard stops 102 and returns 1, and 101 plays on after the emitter is destroyed. That is an orphaned loop, the very case the guard was added for.

I want each entry to remember every nonzero playing id from its starts. OnObjectGone should then stop all of them. I am not dropping the single playingId field. It is internal, other code may read it, and as "the latest id" it still means something, so it stays and keeps pointing at the newest start. Next to it, Entry gets a list of ids and a small method that records an id. That method ignores 0, sets playingId, skips an id it already holds, and drops the oldest entry once the list passes 16. The cap is needed because every Play_ event goes through this path, including one-shots that a busy object may post thousands of times. Without it, the 4000-entry prune would still bound the number of entries but not how large any single entry could grow. Losing an id beyond 16 only means that loop posted 17 times without a Stop, and stopping the 16 newest is still far better than stopping one.

I considered making the key unique per start, for example by adding the playing id to it. That breaks the rest of the design. Stop_ matching, count, and the Dump listing all expect one entry per object and event. Stop_ handling also needs no change: a Stop_ event in wwise acts on every instance of that sound on the object, so removing the whole entry, with all its ids, is still correct.

In Record, a repeat start calls the new method on prev instead of overwriting the id. A first start builds the entry as before, with playingId still in the initializer, and then records the id through the same method, so a nonzero id also lands in the list. The Entry objects placed into recent never get an id in their list of ids. That is fine, because only plays entries are stopped.

In OnObjectGone, a matching loop entry is still added to gone no matter what happens, as the existing comment says. If StopPlaying is set, the guard walks the entry's ids, calls StopPlaying on each, and counts only the calls that return without throwing. A throwing call no longer skips the rest with continue. It just moves on to the next id, so one id the engine no longer knows about doesn't leave its siblings playing. The name is logged once, under the same guardLogged rules, when at least one stop for that entry succeeded. stopped, the return value and GuardStopped therefore count successful StopPlayingID calls, the same unit as before, and an object with two instances of one loop now reports 2. With an entry whose only id is 0 the list is empty, so nothing is stopped and the entry is still removed, which matches today's "no playing id" case.

The existing test that records Play_Throwing_loop with id 7 and a StopPlaying that always throws still gets 0: the list holds 7, the single call throws, and nothing is counted. New tests should cover three cases. Two plays of one loop on one object with ids 101 and 102 should give two stop calls, on 101 and 102, and a return of 2. A repeat start that returns 0 should keep the earlier id. Seventeen distinct ids should leave exactly the 16 newest to be stopped.

@@ -251,17 +251,21 @@
                     if (e.instanceId == instanceId && IsLoopName(e.name))
                     {
                         gone.Add(kv.Key);
-                        if (e.playingId != 0)
+                        if (StopPlaying != null)
                         {
-                            if (StopPlaying != null)
+                            // Every instance this object started is stopped, not just the latest:
+                            // a loop posted twice without a Stop in between plays twice.
+                            int stoppedHere = 0;
+                            foreach (uint pid in e.playingIds)
                             {
-                                try { StopPlaying(e.playingId); stopped++; } catch { continue; }
-                                // HashSet.Add returns false for a name already logged, so each
-                                // sound is announced at most once.
-                                if (guardLogged.Count < 8 && guardLogged.Add(e.name))
-                                {
-                                    stoppedNames.Add(e.name);
-                                }
+                                try { StopPlaying(pid); stoppedHere++; } catch { }
+                            }
+                            stopped += stoppedHere;
+                            // HashSet.Add returns false for a name already logged, so each
+                            // sound is announced at most once.
+                            if (stoppedHere > 0 && guardLogged.Count < 8 && guardLogged.Add(e.name))
+                            {
+                                stoppedNames.Add(e.name);
                             }
                         }
                     }
@@ -426,14 +430,14 @@
                         prev.lastTime = now;
                         prev.count++;
                         prev.target = target;
-                        if (playingId != 0)
-                        {
-                            prev.playingId = playingId;
-                        }
+                        // The earlier instance keeps playing, so its id is kept alongside the new one.
+                        prev.AddPlayingId(playingId);
                     }
                     else
                     {
-                        plays[key] = new Entry { name = name, objectName = objectName, instanceId = instanceId, target = target, lastTime = now, count = 1, playingId = playingId };
+                        Entry added = new Entry { name = name, objectName = objectName, instanceId = instanceId, target = target, lastTime = now, count = 1, playingId = playingId };
+                        added.AddPlayingId(playingId);
+                        plays[key] = added;
                     }
                     // Above 4000 entries a hard prune runs: gone targets go first, then the oldest
                     // by lastTime until 500 remain.
@@ -665,8 +669,30 @@
             /// Starts at 1 and counts repeat Play_ starts of the same event on the same object.
             /// </summary>
             public int count;
-            // The wwise playing id from that start (0 when none was returned).
+            // The wwise playing id from the latest start (0 when none was returned).
             public uint playingId;
+            /// <summary>
+            /// Every nonzero playing id from starts of this event on this object, oldest first and
+            /// capped at 16 by dropping the oldest; the guard stops all of them.
+            /// </summary>
+            public List<uint> playingIds = new List<uint>();
+
+            internal void AddPlayingId(uint id)
+            {
+                if (id == 0)
+                {
+                    return;
+                }
+                playingId = id;
+                if (!playingIds.Contains(id))
+                {
+                    playingIds.Add(id);
+                }
+                if (playingIds.Count > 16)
+                {
+                    playingIds.RemoveAt(0);
+                }
+            }
         }
     }
 }
